The LCD demo only reads the message box on the first OK click. Changing the text and clicking OK again keeps scrolling the old message, so trying another one means reopening the form. If the first click happens with an empty box, the form never shows anything typed afterwards.

OK should always act on what is in the box now. A changed message replaces the one on show, an unchanged message carries on without starting over, and an empty message stops the display and clears the panel. An empty first click must not spoil later ones.

The click handler is built around `isStart`. The first click clears that flag, creates the `ArbViewLCD`, copies the text box into `lcd.text` and configures the display. Every later click skips the whole block and only sets `timerLCD.Enabled = true`, which does nothing when the timer is already running. The comment on the flag says as much: later edits to the message are not picked up. For a form whose job is to show a typed message, that is the main gap.

There is a second problem in the same block. `isStart` goes false before the text is checked. With an empty box the handler creates an `ArbViewLCD`, gives it an empty text and returns. The next click finds `isStart` false, skips the block and enables the timer on that display, which never got its direction, row count, colours or font and on which `restart` was never called. From then on no click can put a message on the panel.

Two sequences show it. With "HELLO" in the box, a click, a change to "WORLD" and another click, the present code leaves `lcd.text` at "HELLO". With an empty box, a click, then "HELLO" and another click, the timer runs against a display whose text was set to the empty string. What I want is "WORLD" on the panel in the first case and "HELLO" in the second.

The flag answers the wrong question. What matters is not whether OK has been clicked before but whether the message in the box is the one on show. So I replace `isStart` with a string, `shownMessage`, that is empty while there is no display, and compare the box with it on every click. In the first sequence "WORLD" differs from "HELLO", so a new display is built. In the second, the empty box equals the initial empty `shownMessage`, nothing is created, the timer stays off, and the later "HELLO" differs and builds normally.

The smallest alternative is to drop the flag and rebuild on every click. I decide against it because today a second click on an unchanged message leaves the running display alone, and a rebuild would send it back through `restart`. The comparison keeps that behaviour. Another option is to assign the new text to the existing `lcd` and call `restart` on it, but I don't know whether `ArbViewLCD` copes with a new text after it has started. A fresh object goes through the same setup as the first click, so that is the safer route.

I keep the comparison against my own string and don't read `lcd.text` back. That way it doesn't matter whether the library stores the text unchanged, and there is no need to touch `lcd` while it is still null. The comparison is exact, so a change of case or a trailing space counts as a new message. Only a truly empty string counts as empty, which is the same test the present code applies to `lcd.text`.

Replacing a message goes through `stopDisplay`, which disables the timer, drops `lcd`, empties `shownMessage` and clears the picture. The order also helps when something goes wrong. Today, if one of the setup lines throws, `isStart` is already false and the next click enables the timer on a half-prepared display, or on none at all if the constructor fails. In the new handler `shownMessage` is set only after `restart` returns, so a failed build leaves the timer off and the panel blank, and the next click with the same text tries again. The last line derives `timerLCD.Enabled` from `shownMessage`, which covers both the empty box and the running display with one rule.

Clearing the panel needs the same care as drawing a frame: the tick handler assigns the new bitmap first and disposes the old one afterwards, so the picture box never holds a disposed image. I move that swap into `showFrame` and let both the tick and `stopDisplay` use it, with null meaning an empty panel. The visible side effect is that a changed message leaves the panel blank until the next tick. I accept that, since it also means no stale frame stays behind if the build fails.

The plugin manager opens this form with `new frmLCD()`, so the parameterless constructor has to stay, and each form instance starts with its own empty `shownMessage`. The old `ArbViewLCD` is simply released; as far as I can infer it holds nothing that needs explicit disposal, but that still has to be checked in the library. The header comment, which says the click builds a single display, becomes false and has to be rewritten along with the one on the flag.

A test, or a manual pass through the form, should pin down four sequences: "HELLO" then "WORLD" ends on "WORLD"; "HELLO" twice keeps the same `lcd` object; "HELLO" then an empty box leaves the timer disabled and `pictureLCD.Image` null; and an empty box followed by "HELLO" shows "HELLO". After the third, typing "HELLO" again should build a new display, because `shownMessage` was emptied.

@@ -1,7 +1,8 @@
 /*
- * Shows the typed message as an LED-style display. The OK click builds one ArbViewLCD from the
- * text box. A WinForms timer then redraws that display into the picture box on each tick. Both
- * handlers share the lcd field, so the timer is only enabled after the click has created it.
+ * Shows the typed message as an LED-style display. The OK click builds an ArbViewLCD from the
+ * text box whenever the message differs from the one on show; an empty message stops the display
+ * and clears the panel. A WinForms timer redraws the display into the picture box on each tick.
+ * Both handlers share the lcd field, so the timer is only enabled while a message is on show.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,10 @@
        
         private ArbViewLCD lcd;
         /// <summary>
-        /// Cleared on the first click, so later clicks reuse the same display and only re-enable
-        /// the timer; later edits to the message are not picked up.
+        /// The message that lcd was built for, or empty while nothing is on show. Each click
+        /// compares the text box with it to decide whether a new display is needed.
         /// </summary>
-        private bool isStart = true;
+        private string shownMessage = "";
        
         public frmLCD() {
             InitializeComponent();
@@ -33,12 +34,13 @@
         private void butOK_Click(object sender, EventArgs e) {
 
             try {
-                if (isStart) {
-                    isStart = false;
-                    lcd = new DorleVel.ArbViewLCD();
-                    lcd.text = editMessage.getText(); 
-                    // An empty message returns before the timer is enabled.
-                    if(!lcd.text.Equals("")){
+                string message = editMessage.getText();
+                // The same message keeps its display, so another click does not restart it.
+                if (!message.Equals(shownMessage)) {
+                    stopDisplay();
+                    if(!message.Equals("")){
+                      lcd = new DorleVel.ArbViewLCD();
+                      lcd.text = message;
                       lcd.isRight = ArbArabic.isArabic(lcd.text);
                       lcd.timeMove = 50; 
                       lcd.rowCount = 16; 
@@ -47,11 +49,13 @@
                       lcd.lightOn = ArbConvert.HexToColor("00ff00");
                       lcd.font = this.Font;
                       lcd.restart();
+                      // Remembered last, so a failed build is tried again on the next click.
+                      shownMessage = message;
                     }
-                    else return;
                 }
 
-                timerLCD.Enabled = true;
+                // With an empty message there is nothing to draw, so the timer stays off.
+                timerLCD.Enabled = !shownMessage.Equals("");
                 
 
             }
@@ -59,6 +63,27 @@
                 ArbGlobal.addError("ErrorDemo0025", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Stops the redraw, forgets the current display and leaves the panel empty.
+        /// </summary>
+        private void stopDisplay() {
+            timerLCD.Enabled = false;
+            lcd = null;
+            shownMessage = "";
+            showFrame(null);
+        }
+
+        /// <summary>
+        /// Puts a frame into the picture box and frees the previous one; null empties the panel.
+        /// </summary>
+        private void showFrame(Image frame) {
+            Image oldImage = pictureLCD.Image;
+            pictureLCD.Image = frame;
+            // The old image is disposed only after the new one is assigned, so the picture box
+            // never shows a disposed bitmap.
+            if (oldImage != null) oldImage.Dispose();
         }
 
         private void timerLCD_Tick(object sender, EventArgs e) {
@@ -73,11 +98,7 @@
                 lcd.drawLED(dc);
                 graphics.Dispose();
 
-                Image oldImage = pictureLCD.Image;
-                pictureLCD.Image = bData;
-                // The old image is disposed only after the new one is assigned, so the picture box
-                // never shows a disposed bitmap.
-                if (oldImage != null) oldImage.Dispose();
+                showFrame(bData);
 
 
             }
